The starter pack dialog shows its countdown in the same colour whether days or only a few minutes are left. Nothing in the dialog tells the player that the offer is about to run out, which is the moment when urgency matters most. I'd like the countdown text in the dialog to switch to a warning colour once the remaining time drops to a configurable threshold, and optionally to pulse. Designers should be able to set the threshold, the colour and the pulse in the inspector, or turn the warning off. The home screen timer stays as it is.

Today the dialog writes the countdown into `txt_timeLeft` in two places. The first is `OnEnterDialogState`, right after `SetTimeLeftString()`. The second is the `else` branch of `Update`, which runs while `ValidateOfferTime()` still reports the offer as valid. In both places only the text is set, never the colour. So the label looks the same at 23:59:59 as it does at 00:00:30, and nothing visual changes before `Update` closes the dialog when the offer expires.

The numbers I need are already available. `SetTimeLeftString` stores the whole-second time left in `cachedTimeStringSeconds` whenever the value changes. `GetTimeLeftInSeconds()` returns that value, or -1 before the first call. Both dialog call sites run `SetTimeLeftString()` just before assigning the text, so right after that assignment `GetTimeLeftInSeconds()` holds the current value. I can compare it against a threshold there without repeating the date arithmetic or reading `RemoteConfig` again.

I keep the feature on the instance side, as inspector fields next to the existing magnetic pad fields: a threshold in seconds, a warning `Color` and a pulse speed. I considered putting the colour logic inside the static `SetTimeLeftString`, since that is where the seconds are computed. It is also called from the home UI with no dialog open, though, and it has no access to `txt_timeLeft`. The home badge has its own controller, so tinting it would be a separate change. I also considered a constant like `CAN_SHOW_COOLDOWN_HOURS`. A serialized field fits better because this is a presentation choice that designers will want to tune per prefab, just like `magneticPadGlowAnimationDuration`.

To return to the normal colour I need to know what that colour is. I capture `txt_timeLeft.color` in `Awake`, before anything can tint it. When the offer is outside the warning window, the label gets that captured colour back. I don't hardcode white or rely on whatever colour the label last had. This matters because the dialog instance is reused. When it is reopened, `OnEnterDialogState` sets the colour again straight away, so a tint from the previous session does not carry over for a frame.

The colour logic lives in one private helper that both call sites use. The warning applies when the threshold is above zero and the seconds left are between 0 and the threshold, inclusive. A threshold of zero or less switches the feature off, and the label stays at its captured colour. I also require at least 0 seconds left. That way the initial -1 sentinel, or a stale negative value from a call where the offer had already passed, never counts as a warning. Inside the `Update` branch it should not happen anyway: `ValidateOfferTime` returned true, so the elapsed minutes do not exceed the duration and the time left is not negative.

For the pulse I use `Mathf.PingPong(Time.time * speed, 1.0f)` as the blend factor in `Color.Lerp` between the normal and warning colours. PingPong with length 1 rises from 0 to 1 and falls back over 2 / speed seconds, so the default speed of 2.0 gives one full cycle per second. A speed of zero or less gives a steady warning colour. I prefer this to another `AnimationCurve` like `magneticPadGlowCurve`. The curve there is clamped at 1 and plays once, while here the effect has to repeat for as long as the warning lasts. An extra curve field would also be one more thing to set up in every prefab.

Here is an example with the default threshold of 3600. At 14400 seconds left, the current code shows "04:00:00" in the label's normal colour. The new code shows the same text in the same colour, because 14400 is above 3600. At 1800 seconds left, both versions show "00:30:00". The current code keeps the normal colour. The new code is in the warning window: at `Time.time` 0.25 the factor is PingPong(0.5, 1) = 0.5, so the colour is halfway to red, and at 0.5 it is fully red. With the threshold at 0, the 1800-second case looks exactly as it does today.

Nothing that other code relies on changes. `SetTimeLeftString`, `GetTimeLeftInSeconds`, `ValidateOfferTime`, `TryShow` and `BuyStarterPackContent` keep their signatures and behaviour. The home UI controller and `GameManager` keep calling them as before. The text in both places is the same string. The only new behaviour is on the dialog's own label. The comment before the text assignment in `OnEnterDialogState` needs a small addition: the fresh cache now also feeds the colour check.

Edge cases I have checked. The threshold and the seconds are both ints, so the comparison is exact at the boundary: 3600 seconds left is a warning, 3601 is not. If the remote duration is shorter than the threshold, the dialog is in warning colour from its first frame, which is right for an offer that is almost over. When `Update` closes the dialog after validation fails, the `else` branch does not run. The colour is not updated on that last frame, and that does not matter because the dialog is closing.

A test should check four things. A value above the threshold keeps the captured colour. A value exactly at the threshold switches to the warning colour when the pulse speed is zero. A threshold of zero never changes the colour. Reopening the dialog after a warning session with plenty of time left brings the normal colour back.

@@ -59,6 +59,17 @@
 		/// in Update, so the glow then holds the curve's last value.
 		/// </summary>
 		private float magneticPadGlowNormalizedTime = 0.0f;
+		//
+		//
+		[Header("Time left warning")]
+		[SerializeField] private int timeLeftWarningThresholdSeconds = 3600;	// countdown switches to the warning color at or below this many seconds, 0 or less disables it
+		[SerializeField] private Color timeLeftWarningColor = Color.red;		// color of the countdown while the offer is about to expire
+		[SerializeField] private float timeLeftWarningPulseSpeed = 2.0f;		// speed of the pulse between normal and warning color, 0 or less for a steady color
+		/// <summary>
+		/// Color of txt_timeLeft as set up in the prefab, captured in Awake and restored whenever
+		/// the countdown is outside the warning window.
+		/// </summary>
+		private Color timeLeftNormalColor;
 
 
 
@@ -96,6 +107,8 @@
 		{
 			base.Awake();
 			//
+			timeLeftNormalColor = txt_timeLeft.color;
+			//
 			btn_buy.BindEvent(UiButtonEventType.OnPointerClick, DialogAction_StarterPack.Buy);
 			btn_close.BindEvent(UiButtonEventType.OnPointerClick, DialogAction_StarterPack.Close);
 			//
@@ -145,8 +158,9 @@
 			//
 			SetTimeLeftString();
 			// SetTimeLeftString must run first so the cache reflects the current time; it also
-			// updates the home UI timer.
+			// updates the home UI timer. The same fresh value drives the countdown color.
 			txt_timeLeft.text = cachedTimeString;
+			UpdateTimeLeftColor();
 			if(isExperiment1_A)
 			{
 				txt_price.text = IabManager.Instance.GetProductPrice("bundle_1_a");
@@ -199,6 +213,7 @@
 			{
 				SetTimeLeftString();
 				txt_timeLeft.text = cachedTimeString;
+				UpdateTimeLeftColor();
 			}
 		}
 
@@ -245,6 +260,38 @@
 
 		//
 		//
+		/// <summary>
+		/// Tints the countdown while the offer is about to expire. With time left between 0 and
+		/// timeLeftWarningThresholdSeconds, inclusive, the text takes timeLeftWarningColor, pulsing
+		/// from the normal color when timeLeftWarningPulseSpeed is above zero. Otherwise, or when
+		/// the threshold is 0 or less, the normal color captured in Awake is restored. It reads
+		/// GetTimeLeftInSeconds, so SetTimeLeftString must run first.
+		/// </summary>
+		private void UpdateTimeLeftColor()
+		{
+			int secondsLeft = GetTimeLeftInSeconds();
+			bool isWarning = timeLeftWarningThresholdSeconds > 0 &&
+							secondsLeft >= 0 &&
+							secondsLeft <= timeLeftWarningThresholdSeconds;
+			//
+			if (!isWarning)
+			{
+				txt_timeLeft.color = timeLeftNormalColor;
+				return;
+			}
+			//
+			if (timeLeftWarningPulseSpeed > 0.0f)
+			{
+				float t = Mathf.PingPong(Time.time * timeLeftWarningPulseSpeed, 1.0f);
+				txt_timeLeft.color = Color.Lerp(timeLeftNormalColor, timeLeftWarningColor, t);
+			}
+			else
+			{
+				txt_timeLeft.color = timeLeftWarningColor;
+			}
+		}
+		//
+		//
 		// static methods
 		public static void SetTimeLeftString()
 		{
